When the SQL Server configuration file is built, the install drive is chosen badly. The code takes C: if it exists and otherwise the first drive the system reports, which can be an empty optical drive. It asks the user to browse even when another local disk has plenty of room. It also accepts a removable or mapped network drive if that drive shows enough space.

The installer should start on the Windows drive when it has room. Failing that, it should use the local fixed disk with the most free space. Only local fixed disks should be accepted, and the user should be asked only when none has room.

Today CreateConfigFileForSQLServer walks the array from DriveInfo.GetDrives and sets Drive to C:\ when one of the names lowercases to "c:\". When there is no C:, it falls back to Dirves[0].Name. The result goes to GetEmptyDirve with 8000 MB as the requirement. If the starting drive is too small, the user gets the "not enough space" message and a folder browser, and keeps getting them until a choice passes or they cancel. The two weak points are the starting guess and what counts as a passing choice.

The starting guess ignores every drive but one. If Windows sits on C: with 5000 MB free and there is a fixed D: with 120000 MB free, the old lines still start from "C:\". The check fails because 5000 is less than 8000, so the user is told the machine lacks space and has to find D: in a folder dialog. The machine clearly has room. On a machine without C:, Dirves[0] is whatever comes first in the enumeration, often A:\ or an empty DVD drive. Such a drive is not ready, and the free-space check in GetEmptyDirve then fails at once. If GetDrives ever returned an empty array, Dirves[0] would throw before any message appears.

What passes is just as loose. GetEmptyDirve asks GetTotalFreeSpaceMb for the root of the chosen folder. Nothing there looks at the drive type. A USB stick or a mapped network letter with enough free bytes would be written into the {Drive} placeholder, and SQL Server would be set up on media that can disappear. A UNC choice keeps the root as "\\server\share". That probably never matches a drive name and fails anyway, but by accident rather than by design.

I want two private helpers and a small rewrite of the two callers. The first helper returns the free MB of the drive that holds a given path, but only when that drive is a ready fixed drive. The second picks the starting drive for a given requirement. CreateConfigFileForSQLServer drops its loop and the Dirves[0] fallback and calls the picker with 8000. GetEmptyDirve keeps its loop, message and cancel path but tests choices with the fixed-drive helper instead of GetTotalFreeSpaceMb. The user-facing message and the dialog stay as they are.

The picker goes through the ready fixed drives. It finds the Windows drive by taking the root of the system folder and comparing it against each drive name without regard to case. If that drive has at least the required space, it wins. Otherwise the fixed drive with the most free space among those that meet the requirement wins. If none meets it, the picker still returns the Windows drive, or the first fixed drive when Windows' drive is not among them. GetEmptyDirve then shows the same message the user saw before and offers the browser. An empty string comes back only when no fixed drive is ready at all. GetEmptyDirve will then report and prompt rather than crash, because the new helper answers -1 for an empty path.

I considered keeping "prefer C:" literally. The reason C: was preferred is almost certainly that it is the Windows drive, and on nearly every machine the two coincide. Anchoring on the system folder's root covers the rare case where Windows lives elsewhere without changing the common case. I also considered sorting all drives by free space and always taking the largest. That would move installs off C: on machines where C: has plenty of room but D: has more, which surprises people and changes today's results for no gain. Taking the largest drive only when the Windows drive is short keeps current behaviour wherever it already works.

I also considered changing GetTotalFreeSpaceMb itself to reject non-fixed drives. It is public, the tests call it directly expecting -1 for "Q:\", and its contract is "any ready drive whose name matches". Narrowing it could break other callers I have not checked. A separate private helper leaves it exactly as it is.

The fixed-drive helper normalises its input. It takes Path.GetPathRoot of the path and appends a backslash when the root lacks one, so "D:" becomes "D:\". It compares against DriveInfo.Name case-insensitively, so "d:\data" also lands on "D:\". A relative path has an empty root and gives -1. A UNC root becomes "\\server\share\", which no DriveInfo name carries, so it also gives -1. A mapped network letter is found by name but fails the fixed-drive test and gives -1. Reading TotalFreeSpace can throw on a drive that goes away between the ready check and the read. I wrap the body in a bare catch that falls through to -1, which is how the registry checks in this class already handle trouble.

I keep TotalFreeSpace rather than switching to AvailableFreeSpace. Quotas are a separate question, and mixing that change in would make results differ from GetTotalFreeSpaceMb on the same drive for reasons unrelated to drive type. Both helpers divide by 1024 twice, so a drive with 8589934592 free bytes reports 8192 and passes an 8000 requirement in both places.

Now the two examples under the new lines. With C: at 5000 MB and a fixed D: at 120000 MB, the picker rejects C:, selects D:, and returns "D:\". GetEmptyDirve sees 120000, which is at least 8000, and returns at once. The temp config receives "D:\" with no dialog. With Windows on D: (50000 MB), no C:, and an empty DVD reported first, the old lines start from the DVD and prompt. The new lines skip the DVD as not fixed and return "D:\" directly. If the user later browses to a USB stick with 30000 MB free, the old check passes. The new check returns -1, so the message appears again and the loop continues.

The comments need mending along with the code. The comment in CreateConfigFileForSQLServer that says C: is preferred and otherwise the first drive is used becomes false and is replaced with one describing the new order. GetEmptyDirve's summary gains a sentence saying that removable, optical and network choices count as having no space. The method summary of CreateConfigFileForSQLServer now mentions that {Drive} gets a fixed drive with enough room and that the user is asked only when none is found. The comment about 8000 MB being a little under 8 GB stays true and stays in place.

Callers see few differences. The return contract of CreateConfigFileForSQLServer is unchanged: a temp path, or "" on cancel. The config file is still written to the same place with the same placeholders filled. Only the value placed in {Drive} can differ, and only on machines where the old choice was wrong or where the user picks a non-fixed drive. On a typical test machine with room on C:, the picker returns "C:\" as before. GetTotalFreeSpaceMb, CheckDotNet45 and the other checks are untouched.

A test should cover CreateConfigFileForSQLServer on the build machine and assert that the written config contains the root of a drive whose DriveType is Fixed and whose free space is at least 8000 MB. The existing assertion that GetTotalFreeSpaceMb("Q:\\") is -1 should stay as it is. The private helpers are reachable only through CreateConfigFileForSQLServer, so their edge cases, such as the "D:" form, lowercase names, UNC roots and the empty string, are best pinned down by a small reflection-based test. They can also be left to review.

@@ -69,7 +69,9 @@
         }
         /// <summary>
         /// Fills the placeholders in the template at dir and writes the result to a fixed temp
-        /// file, overwriting any earlier one. Returns "" when the user cancels the drive choice.
+        /// file, overwriting any earlier one. {Drive} gets the root of a local fixed drive with
+        /// enough free space; the user is asked to pick one only when no such drive is found.
+        /// Returns "" when the user cancels the drive choice.
         /// </summary>
         public static string CreateConfigFileForSQLServer(string dir)
         {
@@ -79,17 +81,9 @@
             C = C.Replace("{saPassword}", Generals.GetSA());
             C = C.Replace(@"{Domain\Username}", Environment.UserDomainName + @"\" + Environment.UserName);
 
-            DriveInfo[] Dirves = DriveInfo.GetDrives();
-
-            for (int i = 0; i < Dirves.Length; i++)
-            {
-                // Prefers drive C: when it exists; otherwise the first drive reported is used.
-                if (Dirves[i].Name.ToLower() == "c:\\")
-                    Drive = @"C:\";
-            }
-
-            if (Drive == "")
-                Drive = Dirves[0].Name;
+            // Starts from the Windows drive when it has room, otherwise from the local fixed
+            // drive with the most free space. Removable, optical and network drives are skipped.
+            Drive = ChooseInstallDrive(8000);
 
 
             // The check is in MB, so 8000 needs a little under 8 GB free, about 7.8 GiB.
@@ -105,14 +99,15 @@
         }
 
         /// <summary>
-        /// Keeps asking until the chosen drive has requiredSpace MB free. Only the root of the
-        /// chosen folder is kept: "D:\Data" becomes "D:\". Cancel returns "".
+        /// Keeps asking until the chosen drive is a local fixed drive with requiredSpace MB free.
+        /// Removable, optical and network choices count as having no free space. Only the root of
+        /// the chosen folder is kept: "D:\Data" becomes "D:\". Cancel returns "".
         /// </summary>
         static string GetEmptyDirve(string Default, long requiredSpace, string ErrorMessage)
         {
             while (true)
             {
-                if (Requirements.GetTotalFreeSpaceMb(Default) < requiredSpace)
+                if (GetFixedDriveFreeSpaceMb(Default) < requiredSpace)
                 {
                     System.Windows.Forms.MessageBox.Show(ErrorMessage, "حافظه ناکافی !", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.RtlReading);
 
@@ -135,6 +130,44 @@
         }
 
         /// <summary>
+        /// Picks the starting drive for an install that needs requiredSpace MB. The Windows drive
+        /// is used when it is a ready fixed drive with enough room; otherwise the ready fixed drive
+        /// with the most free space among those with enough room. When none has enough room, the
+        /// Windows drive (or failing that the first fixed drive) is returned so the user is asked.
+        /// Returns "" only when no ready fixed drive is reported at all.
+        /// </summary>
+        static string ChooseInstallDrive(long requiredSpace)
+        {
+            DriveInfo[] fixedDrives = DriveInfo.GetDrives().Where(IsReadyFixedDrive).ToArray();
+            if (fixedDrives.Length == 0)
+                return "";
+
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            string systemRoot = string.IsNullOrEmpty(systemFolder) ? "" : Path.GetPathRoot(systemFolder);
+            DriveInfo systemDrive = fixedDrives.FirstOrDefault(d => string.Equals(d.Name, systemRoot, StringComparison.OrdinalIgnoreCase));
+
+            if (systemDrive != null && GetFixedDriveFreeSpaceMb(systemDrive.Name) >= requiredSpace)
+                return systemDrive.Name;
+
+            DriveInfo best = null;
+            long bestSpace = -1;
+            foreach (DriveInfo drive in fixedDrives)
+            {
+                long space = GetFixedDriveFreeSpaceMb(drive.Name);
+                if (space >= requiredSpace && space > bestSpace)
+                {
+                    best = drive;
+                    bestSpace = space;
+                }
+            }
+
+            if (best != null)
+                return best.Name;
+
+            return systemDrive != null ? systemDrive.Name : fixedDrives[0].Name;
+        }
+
+        /// <summary>
         /// driveName must match DriveInfo.Name exactly, e.g. "C:\". A drive that is missing or not
         /// ready gives -1, which callers treat as having no free space.
         /// </summary>
@@ -149,6 +182,44 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Like GetTotalFreeSpaceMb, but counts only ready local fixed drives and accepts any path
+        /// on the drive in any case: "d:\data" and "D:" both mean "D:\". Everything else, including
+        /// UNC paths, mapped network drives and drives that cannot be read, gives -1.
+        /// </summary>
+        static long GetFixedDriveFreeSpaceMb(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return -1;
+
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                    return -1;
+                if (!root.EndsWith(@"\"))
+                    root += @"\";
+
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (!string.Equals(drive.Name, root, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (!IsReadyFixedDrive(drive))
+                        return -1;
+                    return drive.TotalFreeSpace / 1024 / 1024;
+                }
+            }
+            catch
+            {
+            }
+            return -1;
+        }
+
+        static bool IsReadyFixedDrive(DriveInfo drive)
+        {
+            return drive.DriveType == DriveType.Fixed && drive.IsReady;
         }
 
         /// <summary>
